In the menu pick window, the list can end up in a different order from the one the selected order option shows. Switching the option also sorts the list twice, once for the option being left and once for the one chosen. If the user switches back while a sort is still working, the older sort can finish last, so number is selected but the rows stand in name order. The list should always settle in the order of the selected option, a plain switch should sort only once, and the cursor should still land on the first row.

The two order options drive the sort through their CheckedChanged handlers, and neither handler looks at whether its own option is checked. Radio buttons raise that event on both sides of a switch: the option being left raises it when it is unchecked, and the chosen one raises it when it is checked. So a single switch from MdoSort0Opt to MdoSort1Opt calls ftMdoSort0Rtn first and ftMdoSort1Rtn second. The end state is right when nothing else happens, but half of the work is wasted.

The wasted sort is also where the wrong result comes from. Each sort routine calls Application.DoEvents once before sorting and once after it, which lets waiting input run in the middle of the routine. A second click on an option is handled right there, inside the first sort, and starts sorts of its own. When those return, the outer routine carries on with the order it was written for, no matter what is selected by then.

Take a grid that has data, with MdoSort0Opt checked, and a user who clicks MdoSort1Opt and then quickly MdoSort0Opt. The first click unchecks option 0, whose handler enters ftMdoSort0Rtn and reaches DoEvents. The second click runs there: option 1 is unchecked and calls ftMdoSort1Rtn, then option 0 is checked and calls ftMdoSort0Rtn. Control unwinds, the outer ftMdoSort0Rtn finishes, and only then does the first click deliver its own event to option 1. That handler calls ftMdoSort1Rtn although option 1 is no longer checked.

With concrete rows, say mnu2 / Alpha and mnu1 / Beta, and ascending keys as is probably the case, order 0 puts mnu1 first and order 1 puts mnu2 first. After the two clicks above, the present lines leave mnu2 on top while the number option is selected. The user sees the number option marked over a list in name order, and checking the already checked option again does nothing, so they have to switch away and back or reload the list to repair it.

Testing Checked in the handlers is necessary but does not cure this by itself. It removes the sort for the option being left, yet the click on option 1 still enters ftMdoSort1Rtn, and that routine still has a DoEvents before its sort. A click back to option 0 at that point would run a complete inner sort by column 1, and then the outer routine would sort by column 2 over it. The mismatch would be rarer in shape but just as wrong.

Removing the DoEvents calls is the other way the code suggests. The comment beside the first one says it is there so that the wait cursor shows before the sort blocks the thread, so dropping it trades one defect for another. Disabling the options during a sort would also work, but it throws away a click the user really made. I prefer to let the request in and honour it at a safe moment.

So I put one routine, ftMdoSortRtn, in front of the two existing ones. A field records whether a sort is running. If it is, a new request only marks that another pass is wanted and returns, so sorts never nest. The running call checks that mark after each pass and goes round again, reading the selected option afresh each time. Whatever is selected when the last request arrives therefore decides the last pass. The two existing routines keep their sorting job and their cursor handling.

Running the same two clicks through this, the first click unchecks option 0, whose handler does nothing, and then option 1 starts a pass with the field at 1. The second click arrives in that pass, option 0 is now checked, and its request sets the field to 2. The name sort completes, the loop sees 2, finds MdoSort1Opt unchecked, and runs ftMdoSort0Rtn. The list ends with mnu1 on top, matching the option. A plain switch with no second click makes one pass instead of two sorts.

A plain "busy, so ignore" guard would not be enough, and comparing the option before and after the pass would not be either. The load routine also sorts after filling the grid, and it can probably be started from input handled inside a sort. In that case the option has not changed, but the rows have, and they still need sorting. Because every caller leaves the same mark, the outer call makes another pass over the new rows. The price is that such rows stand unsorted for a moment until the outer sort resumes, which I accept.

The load routine has the same weakness in its own form. It tests MdoSort0Opt and then MdoSort1Opt and calls the matching routine. If option 1 is selected and the user moves to option 0 during ftMdoSort1Rtn's first DoEvents, the outer name sort completes last and no later test corrects it. Calling ftMdoSortRtn there closes that path too. Its own move to the first row and its focus call follow as they do now, which also covers the case where its sort request is only noted.

Moving to row 1 and giving the grid focus now belong after the final pass, so I take them out of the two sort routines and do them once in ftMdoSortRtn. The field goes back to 0 before that, once the loop is over. The handlers keep their test for a non-empty first cell, so an option set while the grid is still empty starts no sort. The program creates this form with no arguments and disposes it, and neither is affected.

A test should pin down four things. One switch should make exactly one pass, for the newly checked option. A switch back during either DoEvents, before or after the sort, should end with rows in the order of the checked option. A reload that happens inside a running sort should end with its new rows sorted. In every case the active cell should be row 1, column 1 afterwards, and a later switch should sort normally, which proves that the field has returned to 0.

@@ -49,6 +49,11 @@
 		/// </summary>
 		int fiMdoSpaceExecute;
 		/// <summary>
+		/// State of ftMdoSortRtn: 0 means idle, 1 means a sort is running, and 2 means another sort
+		/// was asked for while one was running.
+		/// </summary>
+		int fiMdoSortExecute;
+		/// <summary>
 		/// 0 means sort by column 1 (MdoSort0Opt) and 1 means sort by column 2 (MdoSort1Opt); it is
 		/// stored per company and user under "MnuHelpOrder".
 		/// </summary>
@@ -684,38 +689,69 @@
 		//=========================================================
 		private void MdoSort0Opt_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    // Does not test Checked, so it runs when this option is checked and when it is
-		    // unchecked. A non-empty row 1, column 1 is taken to mean the grid has data worth
-		    // sorting.
-		    if (vaSpread1.MaxRows >= 1)
+		    // A switch raises this event for both options, so only the option that is now checked
+		    // asks for a sort. A non-empty row 1, column 1 is taken to mean the grid has data
+		    // worth sorting.
+		    if (MdoSort0Opt.Checked && vaSpread1.MaxRows >= 1)
 			{
 				vaSpread1.Row = 1;
 				vaSpread1.Col = 1;
 				if (Str.gsGetNullTrim(vaSpread1.Value)!="")
 				{
-					ftMdoSort0Rtn();
+					ftMdoSortRtn();
 				}
 			}
 		}
 		//=========================================================
 		private void MdoSort1Opt_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    // Same rule as the other option: it also fires on uncheck and skips an empty grid.
-		    if (vaSpread1.MaxRows >= 1)
+		    // Same rule as the other option: an uncheck is ignored and an empty grid is skipped.
+		    if (MdoSort1Opt.Checked && vaSpread1.MaxRows >= 1)
 			{
 				vaSpread1.Row = 1;
 				vaSpread1.Col = 1;
 				if (Str.gsGetNullTrim(vaSpread1.Value) != "")
 				{
+					ftMdoSortRtn();
+				}
+			}
+		}
+		//=========================================================
+		private void ftMdoSortRtn()
+		{
+			// A request made during a running sort is only noted. Sorting inside that sort would
+			// let the outer one finish last and put its older order back.
+			if (fiMdoSortExecute != 0)
+			{
+				fiMdoSortExecute = 2;
+				return;
+			}
+			
+			// Each pass reads the option afresh, so the last pass always uses the current one.
+			do
+			{
+				fiMdoSortExecute = 1;
+				if (MdoSort1Opt.Checked)
+				{
 					ftMdoSort1Rtn();
 				}
-			}
+				else
+				{
+					ftMdoSort0Rtn();
+				}
+			}
+			while (fiMdoSortExecute == 2);
+			fiMdoSortExecute = 0;
+
+			ftMdoHomeBtn_Click();
+			vaSpread1.Focus();
 		}
 		//=========================================================
 		private void ftMdoSort0Rtn()
 		{
 			this.Cursor = Cursors.WaitCursor;
-			// DoEvents lets the wait cursor show before the sort blocks the UI thread.
+			// DoEvents lets the wait cursor show before the sort blocks the UI thread. Input handled
+			// here can ask for another sort, which ftMdoSortRtn runs after this one.
 			Application.DoEvents();
 			
 			int[] iSortKey = new int[2];
@@ -737,9 +773,6 @@
 						
 			this.Cursor = Cursors.Default;
 			Application.DoEvents();
-
-			ftMdoHomeBtn_Click();
-			vaSpread1.Focus();
 		}
 		//=========================================================
 		private void ftMdoSort1Rtn()
@@ -763,9 +796,6 @@
 			
 			this.Cursor = Cursors.Default;
 			Application.DoEvents();
-
-			ftMdoHomeBtn_Click();
-			vaSpread1.Focus();		
 		}
 		//=========================================================
 		private void vaSpread1_KeyDownEvent(object sender, AxFPSpread._DSpreadEvents_KeyDownEvent e)
@@ -845,14 +875,8 @@
 			Application.DoEvents();
 			
 			// The filled rows are re-sorted by the current option before the cursor goes to row 1.
-			if (MdoSort0Opt.Checked)
-			{
-				ftMdoSort0Rtn();
-			}
-			if (MdoSort1Opt.Checked)
-			{
-				ftMdoSort1Rtn();
-			}
+			// If this load started inside a running sort, that sort makes another pass over them.
+			ftMdoSortRtn();
 
 			ftMdoHomeBtn_Click();
 			vaSpread1.Focus();
